The outgoing push and the tracking reply are bare property bags, so everything that follows from their fields is left to the calling code. The invoice lines have no line or order total, nothing tells a caller that a COD charge lacks its currency or the reverse, scan times are plain strings that must be parsed before events can be sorted, and finding one bill in a reply is a manual search. These shapes should answer those questions themselves, so that callers agree on the results. Existing properties, defaults and the serialized form must stay as they are.

The push and tracking classes here carry data and nothing else. That suits transport, but the comments already admit where it falls short. One says a line total such as 2 × 9.5 = 19 is not stored, one says nothing ties codCharge to codChargeCur, and one says that ordering scans needs parsing by the caller. Each is a small rule every consumer has to rebuild, and two consumers can easily rebuild it differently.

The cause is the same in every case: the fields needed for the answer sit together on one object, yet the object offers no answer. A declared value needs qty and price from each line plus decValueCur from the push. A scan order needs scanTime from each event in podInfoDTOList. Nothing outside these classes is required, so this is the natural home for the rules.

The main constraint is the wire format. These names look like a remote service's field names, and the objects are probably serialized directly. A computed property such as a total would then appear in the outgoing JSON as an extra field, which the other side may not accept. I therefore use methods throughout, because the usual .NET serializers write properties and fields but ignore methods. An ignore attribute on properties would also work, but it ties the model to one serializer, and I would have to check which one is in use.

For the invoice I start at the line. GetLineTotal on oisInvoices returns qty times price as a decimal, with no rounding. GetDeclaredValue on WanLiFuPush sums those totals, and GetInvoiceQty sums the quantities. Take two lines, 2 at 9.5 and 3 at 4. Today the push holds four numbers and a caller has to do the arithmetic. With the methods, the line totals are 19 and 12, the declared value is 31 and the quantity is 5.

The declared value comes back as a bare decimal, and its currency is whatever decValueCur holds, "CNY" unless assigned. I considered returning amount and currency together, but that needs a new type for something the push already exposes next to it. Extending the comment on decValueCur is enough to say which currency the sum is in. I leave rounding out because nothing here says how many decimals a given currency should have, and a caller can round the final figure.

It is tempting to compare the summed quantity with pcs, but I do not. pcs starts at 1 and describes the push as a whole, while qty belongs to an invoice line, and one parcel can hold five items. In the example above, pcs left at 1 alongside a quantity of 5 is perfectly reasonable. The comment on pcs should say the two are independent, so that nobody reads the new sum as a check on it.

For COD, HasCodMismatch returns true when exactly one of codCharge and codChargeCur is present. A charge of 50 with no currency gives true, a currency of "USD" with no charge gives true, and both or neither gives false. Today all four combinations pass silently. I count a blank or whitespace currency as absent, because it names no currency. A charge of 0 counts as present, since the property is nullable and null is already the way to say there is none. A caller that writes 0 to mean no COD would see a mismatch, and the comment on the method states that reading.

I deliberately make this a question the caller asks, not an exception from a setter. Properties are assigned one at a time, so a setter that insisted on the pair would fail halfway through any ordinary object initializer. It would also change what existing code gets when it builds a push. Filling in a default currency would be worse, because it would alter outgoing data on a guess.

On the tracking side, scanTime stays a string, since changing its type would change both the property and how replies deserialize. GetScanTime on PodInfoDTOListItem parses it with the invariant culture and returns null when the text is missing or cannot be read. Using the invariant culture means a server's regional settings do not decide how a date is read. A slashed date such as 05/03/2024 is then read month first, and text carrying an offset is converted to local time. I still have to check the real replies to confirm they use a year-first form.

Sorting the strings directly would be the cheap alternative, and it breaks as soon as the padding varies. Take "2024-3-9 18:00:00" and "2024-03-10 08:00:00". As text the first sorts after the second, because "3" is greater than "0" at the month, so the evening of the 9th lands after the morning of the 10th. Parsed, the 9th comes first, and GetLatestScan returns the event of the 10th.

GetScansInOrder on BodyItem returns a new list, oldest first, and leaves podInfoDTOList untouched, so code that relies on the received order still finds it. Events without a readable time go to the end instead of being dropped, because their station and remark may still matter to someone. GetLatestScan then ignores those events, since an undated one should not pose as the most recent. If no event has a readable time it returns null, which is more honest than picking an arbitrary entry.

Ties deserve a thought. The LINQ ordering is stable, so events with the same time keep the order in which they arrived, and the latest scan among them is the one listed last. If the service sends newest first, that is arguably the wrong one of the pair. Reversing the list first would merely move the problem to the opposite case, so I keep the simple rule and document it.

FindBill on TrackBody takes a number and looks for it in refno, then referenceno, then jobno. The fields are tried in turn across the whole list, not bill by bill, so a match on refno always wins over a match on a weaker field in an earlier bill. Comparison is exact. A blank number returns null, because otherwise it could match a bill whose field happens to be empty. I leave modifyVersion alone: it may well distinguish repeated entries, but nothing here says how, so the first match is returned.

Tests should pin the sums for several lines and for a push with no lines, the four COD combinations plus a blank currency, and the unpadded date example. They should also cover an unreadable time sorting last but never being the latest, the original list keeping its order, and FindBill preferring refno over an earlier bill's referenceno. The last one worth having serializes a push and confirms that none of the new method names show up in the output. The comments on codCharge, qty and price, and podInfoDTOList need rewording too, since they tell the reader that no help exists here.

@@ -4,9 +4,14 @@
  * and a list of oisInvoices. Root wraps a single Body carrying result and label details, while
  * TrackBody wraps a list of BodyItem, each holding its own list of PodInfoDTOListItem scan events.
  * Root and TrackBody share traceId, solution, result_code and message, so both report status the
- * same way.
+ * same way. The push totals its own invoice lines and checks its COD pair, and the tracking reply
+ * finds a bill and orders its scans. These are methods rather than properties so that they do not
+ * become fields of the serialized message.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
  
 
 namespace MIROVIA.Services.LY.Model
@@ -47,8 +52,8 @@
 
         public string codChargeCur { get; set; }
         /// <summary>
-        /// codCharge is nullable, and nothing here ties it to codChargeCur, so one can be set
-        /// without the other.
+        /// codCharge is nullable and can be set without codChargeCur, or the other way round;
+        /// HasCodMismatch tells when only one of them is present.
         /// </summary>
         public decimal? codCharge { get; set; }
         public string reZip { get; set; }
@@ -66,7 +71,8 @@
         public string hubInCode { get; set; }
 
         /// <summary>
-        /// pcs starts at 1, so a push built without it claims one piece.
+        /// pcs starts at 1, so a push built without it claims one piece. It is independent of the
+        /// qty on the invoice lines, which GetInvoiceQty adds up.
         /// </summary>
         private int _pcs = 1;
         public int pcs { get { return _pcs; } set { _pcs = value; } }
@@ -92,13 +98,46 @@
 
         /// <summary>
         /// decValueCur reads "CNY" unless assigned; the invoice prices in oisInvoices carry no
-        /// currency of their own.
+        /// currency of their own, so GetDeclaredValue is to be read in this one.
         /// </summary>
         private string _decValueCur = "CNY";
         public string decValueCur { get { return _decValueCur; } set { _decValueCur = value; } }
 
         public List<oisInvoices> oisInvoices { get; set; }
 
+        /// <summary>
+        /// Sum of all invoice line totals, in decValueCur and not rounded; 0 without lines.
+        /// </summary>
+        public decimal GetDeclaredValue()
+        {
+            if (oisInvoices == null)
+            {
+                return 0;
+            }
+            return oisInvoices.Sum(line => line.GetLineTotal());
+        }
+
+        /// <summary>
+        /// Sum of qty over all invoice lines; 0 without lines.
+        /// </summary>
+        public int GetInvoiceQty()
+        {
+            if (oisInvoices == null)
+            {
+                return 0;
+            }
+            return oisInvoices.Sum(line => line.qty);
+        }
+
+        /// <summary>
+        /// True when only one of codCharge and codChargeCur is present. A charge of 0 counts as
+        /// present, a blank currency as absent.
+        /// </summary>
+        public bool HasCodMismatch()
+        {
+            return codCharge.HasValue == string.IsNullOrWhiteSpace(codChargeCur);
+        }
+
     }
 
     public class oisInvoices
@@ -108,10 +147,18 @@
         public string eDescrNamee { get; set; }
         /// <summary>
         /// qty and price are non-nullable, so an unset line reads 0 and 0; a line total such as 2 ×
-        /// 9.5 = 19 is not stored here.
+        /// 9.5 = 19 is not stored here but worked out by GetLineTotal.
         /// </summary>
         public int qty { get; set; }
         public decimal price { get; set; }
+
+        /// <summary>
+        /// qty times price, not rounded.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return qty * price;
+        }
     }
 
     public class Body
@@ -150,6 +197,21 @@
         public int result_code { get; set; }
         public string message { get; set; }
         public List<BodyItem> body { get; set; }
+
+        /// <summary>
+        /// Finds the bill carrying this number. All bills are searched by refno first, then by
+        /// referenceno, then by jobno; null when none matches or the number is blank.
+        /// </summary>
+        public BodyItem FindBill(string number)
+        {
+            if (body == null || string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            return body.FirstOrDefault(bill => bill.refno == number)
+                ?? body.FirstOrDefault(bill => bill.referenceno == number)
+                ?? body.FirstOrDefault(bill => bill.jobno == number);
+        }
     }
 
     public class PodInfoDTOListItem
@@ -159,6 +221,20 @@
         public string scanTime { get; set; }
         public string remark { get; set; }
         public string scanCode { get; set; }
+
+        /// <summary>
+        /// scanTime as a date, read with the invariant culture; null when it is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetScanTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(scanTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class BodyItem
@@ -169,9 +245,32 @@
         public int modifyVersion { get; set; }
         public string dest { get; set; }
         /// <summary>
-        /// Scan events for this bill; scanTime is a string, so ordering them needs parsing by the
-        /// caller.
+        /// Scan events for this bill in the order received; GetScansInOrder sorts them by time.
         /// </summary>
         public List<PodInfoDTOListItem> podInfoDTOList { get; set; } 
+
+        /// <summary>
+        /// A new list of the scan events, oldest first. Events without a readable time come last,
+        /// and events with equal times keep the order received.
+        /// </summary>
+        public List<PodInfoDTOListItem> GetScansInOrder()
+        {
+            if (podInfoDTOList == null)
+            {
+                return new List<PodInfoDTOListItem>();
+            }
+            return podInfoDTOList
+                .OrderBy(scan => scan.GetScanTime() ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most recent scan event with a readable time, or null when there is none. Among
+        /// equal times the one listed last is taken.
+        /// </summary>
+        public PodInfoDTOListItem GetLatestScan()
+        {
+            return GetScansInOrder().LastOrDefault(scan => scan.GetScanTime().HasValue);
+        }
     }
 }
